The plot styling helpers only partly support a look other than the built-in dark one. The general helper takes figure, data and axis colors but always draws the major grid in the same dark blue, which clashes with any other background. The meter analysis and simple diagram styles accept no colors at all, so a caller has to restyle the plot afterwards.

Let callers choose the major grid color along with the other three, in all of these styles. Everything must be optional: existing calls have to compile unchanged and give exactly the colors they give today.

The styling helpers are parameterised unevenly. SetPlotControlStyle takes figureBackground, dataBackground and axesColor, both as hex strings and as Color values, but its body ends by setting Plot.Grid.MajorLineColor to Color.FromHex("#0e3d54") whatever the caller passed. SetMeterAnalasysPlotStyle calls it with three literal hex strings, and SetSimpleDiagramPlotStyle assigns four literal colors itself. So three of the four colors can be chosen in one helper, and none can in the other two.

Take a caller that wants a light plot and passes "#ffffff", "#f5f5f5" and "#333333" to the string overload. Today the backgrounds and axes follow those values, yet the major grid is still #0e3d54, a dark blue meant for a #262626 data area. On #f5f5f5 it makes heavy lines that compete with the data. The only way out is to set MajorLineColor again after the helper returns, which means the caller has to know that the helper has just overwritten it.

The natural answer is a fourth color next to the three that exist. In the string overload it is a gridColor parameter defaulting to the current hex value. With gridColor: "#d0d7de" added, the light call above ends with MajorLineColor at #d0d7de; without it the result is still #0e3d54. The string overload keeps its role of parsing hex and handing over to the Color overload, so the grid color travels the same road as the rest.

The Color overload needs a slightly different default, because a Color built by FromHex is not a compile-time constant and cannot be a default argument. I make the parameter a nullable Color with null as default and fall back to the dark grid color in the body. Null then means that the caller has no opinion, which is clearer than treating some special color, such as a transparent one, as unset. A transparent grid stays a legitimate request.

Position matters too. Existing calls pass isFrameless positionally right after the axis color, and the static Y limits follow it. Placing the grid color beside the other colors would read better, but it would break a call that passes false in that slot. So gridColor goes last in both overloads, and callers name it when they don't also set the frameless flag and the limits. The string and Color overloads remain distinguishable, since the Color one still requires its three colors.

For the meter analysis and simple diagram styles I add all four colors as optional hex strings, in the order figure, data, axes, grid. Neither has further parameters, so nothing gets in the way there. The meter style forwards them to SetPlotControlStyle and still hides the X grid afterwards; the Y grid stays visible, so the grid color is worth having there as well. The simple style keeps its direct assignments, only with parameters where the literals were. Routing it through SetPlotControlStyle instead would also change its title styling and its right axis size, and nobody is asking for that.

With more defaults to state, the same four hex strings would be repeated across three signatures and a fallback. I put them in private constants once, so the defaults of the three styles cannot drift apart. Private is enough: a default argument is copied into the call by the compiler, and derived view models gain no new names to collide with. The values are the literals in use now, #131519, #262626, #95b8bf and #0e3d54, so a call with only the plot control gives the same picture as before.

There are limits I accept. SetDefaultAxisStyle receives the three colors and leaves the grid alone; code that calls it directly probably handles its own grid, and starting to recolor it there would alter plots nobody asked to change. Only the major grid lines are covered, as that is the only grid color these helpers set. Adding optional parameters also changes the compiled signatures, so assemblies that use the library have to be rebuilt, which probably happens anyway when they are built together.

A test should pin both directions. Calling each helper with only the plot control, or with the three dark hex values, must leave MajorLineColor equal to Color.FromHex("#0e3d54"). Calling each with four distinct colors must put every one in its own place, which would catch two swapped arguments in the forwarding. The Color overload deserves one case with the grid color omitted, to cover the fallback, and the meter style one that checks that the X grid is still hidden when custom colors are given.

@@ -3,8 +3,9 @@
  * colors and delegates to the Color overload. That overload restyles the title and applies the
  * axis style, with date-time ticks and optional fixed Y limits. It also fixes top and right axis
  * sizes and colors the major grid. The meter analysis style reuses it and hides the X grid lines.
- * The simple diagram style sets the same colors directly but hides the legend and disables user
- * input.
+ * The simple diagram style sets its colors directly but hides the legend and disables user input.
+ * These styles share one set of dark default colors, and callers can override the figure, data,
+ * axis and major grid colors in each of them.
  */
 using ScottPlot;
 using ScottPlot.AxisRules;
@@ -16,15 +17,28 @@
     {
         #region Helpers
 
+        #region Constants
+        // The dark theme. These are only defaults: every style below that uses them lets the caller
+        // pass other colors.
+        private const string DarkFigureBackground = "#131519";
+        private const string DarkDataBackground = "#262626";
+        private const string DarkAxesColor = "#95b8bf";
+        private const string DarkGridColor = "#0e3d54";
+        #endregion
+
         #region Static methods
         /// <summary>
-        /// The default hex values match the figure, data and axis colors used by the other helpers
-        /// here.
+        /// Takes all colors as hex strings. The defaults are the dark theme that the meter analysis
+        /// and simple diagram styles use as well.
         /// </summary>
-        public static void SetPlotControlStyle(IPlotControl plotControl, string figureBackground = "#131519", string dataBackground = "#262626", string axesColor = "#95b8bf", bool isFrameless = false, double? staticYMin = null, double? staticYMax = null)
-            => SetPlotControlStyle(plotControl, Color.FromHex(figureBackground), Color.FromHex(dataBackground), Color.FromHex(axesColor), isFrameless, staticYMin, staticYMax);
+        public static void SetPlotControlStyle(IPlotControl plotControl, string figureBackground = DarkFigureBackground, string dataBackground = DarkDataBackground, string axesColor = DarkAxesColor, bool isFrameless = false, double? staticYMin = null, double? staticYMax = null, string gridColor = DarkGridColor)
+            => SetPlotControlStyle(plotControl, Color.FromHex(figureBackground), Color.FromHex(dataBackground), Color.FromHex(axesColor), isFrameless, staticYMin, staticYMax, Color.FromHex(gridColor));
 
-        public static void SetPlotControlStyle(IPlotControl plotControl, Color figureBackground, Color dataBackground, Color axesColor, bool isFrameless = false, double? staticYMin = null, double? staticYMax = null)
+        /// <summary>
+        /// Leaving gridColor out keeps the major grid lines in the dark theme color, whatever the
+        /// other colors are.
+        /// </summary>
+        public static void SetPlotControlStyle(IPlotControl plotControl, Color figureBackground, Color dataBackground, Color axesColor, bool isFrameless = false, double? staticYMin = null, double? staticYMax = null, Color? gridColor = null)
         {
             plotControl.Plot.Axes.Title.Label.Bold = false;
             plotControl.Plot.Axes.Title.Label.OffsetY = -6;
@@ -35,7 +49,8 @@
             // change.
             plotControl.Plot.Axes.Top.LockSize(1);
             plotControl.Plot.Axes.Right.LockSize(5);
-            plotControl.Plot.Grid.MajorLineColor = Color.FromHex("#0e3d54");
+            // A parsed color cannot be a default argument, so null stands for the dark theme color.
+            plotControl.Plot.Grid.MajorLineColor = gridColor ?? Color.FromHex(DarkGridColor);
         }
 
         public static void SetDefaultAxisStyle(IPlotControl plotControl, Color figureBackground, Color dataBackground, Color axesColor, bool dateTimeBottom = true, bool isFrameless = false, double? staticYMin = null, double? staticYMax = null)
@@ -56,13 +71,21 @@
             plotControl.Plot.Axes.Color(axesColor);
         }
 
-        public static void SetMeterAnalasysPlotStyle(IPlotControl wpfPlot)
+        /// <summary>
+        /// Plot control style without X grid lines. The gridColor value applies to the Y grid that
+        /// remains.
+        /// </summary>
+        public static void SetMeterAnalasysPlotStyle(IPlotControl wpfPlot, string figureBackground = DarkFigureBackground, string dataBackground = DarkDataBackground, string axesColor = DarkAxesColor, string gridColor = DarkGridColor)
         {
-            SetPlotControlStyle(wpfPlot, "#131519", "#262626", "#95b8bf");
+            SetPlotControlStyle(wpfPlot, figureBackground, dataBackground, axesColor, gridColor: gridColor);
             // Hides only the grid lines tied to the X axis; the Y grid stays visible.
             wpfPlot.Plot.Grid.XAxisStyle.IsVisible = false;
         }
-        public static void SetSimpleDiagramPlotStyle(IPlotControl wpfPlot)
+
+        /// <summary>
+        /// Display-only style without a legend. All colors are hex strings.
+        /// </summary>
+        public static void SetSimpleDiagramPlotStyle(IPlotControl wpfPlot, string figureBackground = DarkFigureBackground, string dataBackground = DarkDataBackground, string axesColor = DarkAxesColor, string gridColor = DarkGridColor)
         {
             wpfPlot.Plot.HideLegend();
             wpfPlot.Plot.Axes.Top.LockSize(1);
@@ -75,10 +98,10 @@
             // diagram stays display-only.
             wpfPlot.UserInputProcessor.Disable();
             wpfPlot.UserInputProcessor.DoubleLeftClickBenchmark(false);
-            wpfPlot.Plot.FigureBackground.Color = Color.FromHex("#131519");
-            wpfPlot.Plot.DataBackground.Color = Color.FromHex("#262626");
-            wpfPlot.Plot.Axes.Color(Color.FromHex("#95b8bf"));
-            wpfPlot.Plot.Grid.MajorLineColor = Color.FromHex("#0e3d54");
+            wpfPlot.Plot.FigureBackground.Color = Color.FromHex(figureBackground);
+            wpfPlot.Plot.DataBackground.Color = Color.FromHex(dataBackground);
+            wpfPlot.Plot.Axes.Color(Color.FromHex(axesColor));
+            wpfPlot.Plot.Grid.MajorLineColor = Color.FromHex(gridColor);
         }
         #endregion
         #endregion
